The review prompt has a per-session limit and a lifetime limit, but no waiting time between prompts. With MaxPopupDisplay set above 1, a player who dismisses the prompt can get it again at the very next app launch, which feels pushy and wastes the few prompts allowed. We want an optional minimum number of hours between two prompts. It should be adjustable through the same remote config as the other AppRater settings and off by default, so current behaviour is unchanged. Players who installed before this existed must not be blocked by it.

Today CanShowPopup has two gates. The static hasDisplayedPopupInCurrentSession flag stops a second prompt in the same run. The stored PopupDisplayCounter is compared with config.MaxPopupDisplay, and -1 means no lifetime limit. Nothing records when a prompt was shown. Take MaxPopupDisplay 3 as an example. A player who cancels the custom popup can see it again the next time the app starts and meetGameRequirements passes, and again on the launch after that. That uses up all three prompts in three quick sessions instead of spreading them out. It is a gap in the rating policy itself, not something the game condition should have to rebuild.

I want a new Config field, MinHoursBetweenPopups, an int defaulting to 0. Config is the object that goes through IAppRaterRemoteConfig.GetAppRaterConfig and, in the app, through RemoteConfig.Get("AppRater", defaultConfig). A public field next to MaxPopupDisplay is therefore the natural knob, and it can be tuned remotely without a build. A payload that lacks the field should keep the default from the passed-in object, which is probably how the other fields behave too. A default of 0, with any value of 0 or less meaning no wait, keeps every existing caller and test on today's path.

The time of the last prompt has to persist across sessions, so it goes into PlayerPrefs under a new key, AppRaterLastPopupDisplayTime, added to SaveTag beside the two existing keys. Those keys and their meaning stay untouched. PlayerPrefs has no long or date type. I store DateTime.UtcNow.Ticks as a string with SetString and read it back with long.TryParse. I use UTC so that time zone changes and daylight saving do not shift the interval. A small public LastPopupDisplayTime property returns a nullable DateTime: null when the key is unset, when the text does not parse, or when the number lies outside DateTime's tick range. The range check matters because the DateTime constructor throws on out-of-range ticks, and a prompt check should never throw over a corrupt pref.

The check goes in CanShowPopup after GetConfig and before the MaxPopupDisplay == -1 early return. Otherwise an unlimited lifetime setting would skip the waiting time entirely. It only runs when MinHoursBetweenPopups is above 0 and a last time exists, so players who installed before this key existed are never blocked on their first prompt under the new code. I compute elapsed as UtcNow minus the stored time and block only when elapsed is non-negative and elapsed.TotalHours is below the setting. A negative elapsed means the stored time is in the future, probably because the device clock was set forward and then back. Treating that as blocked could silence the prompt for an arbitrary stretch, so I let it through. The lifetime counter still caps the total.

AskForReview already writes the counter and calls PlayerPrefs.Save right after ShowRatingPopup. I write the timestamp there too, between the SetInt and the Save, so both values are persisted together and on both the custom and the direct store paths. The comment there says only the counter is incremented and saved. I reword it to mention the display time. The order of checks in AskForReview stays as it is, and so does the true/false it returns.

I considered keying the wait on days instead of hours. Hours give finer control for quick remote experiments, and 72 reads clearly enough as three days. I also considered storing the time from the popup answer handlers instead of at display. But the native path has no answer, and the counter is already bumped at display, so display time keeps the two consistent.

With MinHoursBetweenPopups 72, MaxPopupDisplay 3, counter 1, no rating, and a prompt shown 24 hours ago, the present code returns true from CanShowPopup in a fresh session. The new code returns false, because 24 is below 72. At 80 hours both return true. With the default 0, the new branch is skipped and the results match today's exactly.

A test should set the remote config to a positive MinHoursBetweenPopups and call AskForReview once. It should then reset hasDisplayedPopupInCurrentSession through reflection, as the existing services test already does, and assert that a second AskForReview returns false. Further cases: an unparsable string under the new key yields a null LastPopupDisplayTime and does not block, a timestamp in the future does not block, and the existing test with default config still passes unchanged.

@@ -23,6 +23,8 @@
 			public static readonly string PopupDisplayCounter = "AppRaterPopupDisplayCounter";
 
 			public static readonly string HasRated = "AppRaterHasRated";
+
+			public static readonly string LastPopupDisplayTime = "AppRaterLastPopupDisplayTime";
 		}
 
 		public class Config
@@ -40,6 +42,12 @@
 			public bool Enabled = true;
 
 			public int MaxPopupDisplay = 1;
+
+			/// <summary>
+			/// Minimum hours that must pass since the last shown popup before another may show.
+			/// 0 or less means no waiting time.
+			/// </summary>
+			public int MinHoursBetweenPopups;
 
 			public bool ShowCustomPopup = true;
 
@@ -113,6 +121,21 @@
 
 		public static bool HasRated => PlayerPrefs.GetInt(SaveTag.HasRated) != 0;
 
+		/// <summary>
+		/// UTC time of the last shown popup, or null when it was never recorded or cannot be read.
+		/// </summary>
+		public static DateTime? LastPopupDisplayTime
+		{
+			get
+			{
+				if (long.TryParse(PlayerPrefs.GetString(SaveTag.LastPopupDisplayTime), out long ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				{
+					return new DateTime(ticks, DateTimeKind.Utc);
+				}
+				return null;
+			}
+		}
+
 		public static bool CanShowPopup()
 		{
 			if (hasDisplayedPopupInCurrentSession)
@@ -120,6 +143,19 @@
 				return false;
 			}
 			Config config = GetConfig();
+			// A stored time in the future (clock moved back) does not block the popup.
+			if (config.MinHoursBetweenPopups > 0)
+			{
+				DateTime? lastDisplay = LastPopupDisplayTime;
+				if (lastDisplay.HasValue)
+				{
+					TimeSpan elapsed = DateTime.UtcNow - lastDisplay.Value;
+					if (elapsed >= TimeSpan.Zero && elapsed.TotalHours < config.MinHoursBetweenPopups)
+					{
+						return false;
+					}
+				}
+			}
 			// -1 means no lifetime limit. Otherwise, for example, MaxPopupDisplay 1 allows a show
 			// only while the counter is 0.
 			if (config.MaxPopupDisplay == -1)
@@ -169,11 +205,12 @@
 			{
 				return false;
 			}
-			// The counter is incremented and saved on both the custom and the native path, before
-			// the player answers.
+			// The counter is incremented and the display time recorded, and both are saved on the
+			// custom and the native path, before the player answers.
 			Instance.ShowRatingPopup(customPopup, config);
 			hasDisplayedPopupInCurrentSession = true;
 			PlayerPrefs.SetInt(SaveTag.PopupDisplayCounter, PopupDisplayCounter + 1);
+			PlayerPrefs.SetString(SaveTag.LastPopupDisplayTime, DateTime.UtcNow.Ticks.ToString());
 			PlayerPrefs.Save();
 			return true;
 		}
